If the profile screen is still refreshing when a new avatar is uploaded, the older refresh can finish after the one that follows the upload. The screen then goes back to the old picture, even though the user has just been told the change succeeded. A late result from an earlier refresh must never replace what a newer refresh has already shown.

Three places start a profile sync through UpdateProfileCommand: both branches of GetProfileCommmand and the success path of ChangeAvatar. Each callback does the same thing: if updatedData is not null, it goes to SetData. Nothing records which sync a result belongs to, so the last one to arrive wins, even if it was asked for first. Opening the profile and then quickly picking a picture is enough to have two syncs under way, assuming the command lets them overlap, which still has to be checked.

Take a sync started on opening that carries a user whose Avatar is "old.png", and a second one started after the upload that carries "new.png". If the second returns first, the present callbacks call SetData with "new.png" and then with "old.png", so AvatarUrl ends on "old.png" after the "Change avatar success!" dialog. With the new lines the syncs are numbered 1 and 2. Result 2 is shown and remembered, and result 1 is then dropped because 1 is below 2. If they return in the order they started, 1 is shown and then 2, just as now.

I compare against the newest refresh already shown, not the newest one started. Dropping everything but the latest started sync looks simpler, but if that sync yields null or never reports back, a good earlier result would be thrown away and a screen without a cached user could stay empty. For the same reason a null result does not move the marker: if sync 2 gives null and sync 1 then gives a user, that user is still shown. Clearing or blocking the upload while a refresh runs would change what the user can do, so I leave that alone.

The number is taken immediately before each ExecuteAsync call, after the cached user has been rendered, so it follows the order in which the syncs are requested. The branch without a cached user keeps passing this as the first argument. Counting and comparing happen under _locker, the lock this class already has, because I can't be sure which thread the callbacks arrive on. SetData is called after that lock is released, since it probably notifies other code that should not run while the lock is held. If callbacks really did run in parallel, a very small window would remain between the check and the render; on a single UI thread there is none.

No public member changes, so ProfileFragment, which is built on this view model, needs no change. The sync itself may also store the user it fetched, and a late one could still affect that stored copy; that belongs to UserManager and has to be checked there. A test should hold back two syncs and complete them in reverse order, expecting the newer avatar to stay, then in normal order, expecting both to render, and finally with null from the newer one, expecting the older result to appear.

@@ -110,6 +110,9 @@
         RelayCommand _navigatetToMyPoliciesCommmand;
         RelayCommand _navigatetToFFFReportCommmand;
 
+        int _lastRefreshStarted;
+        int _newestRefreshShown;
+
         UserManager _userManager;
         AgentManager _agentManager;
         ISwitchableTab _switchableTab;
@@ -192,23 +195,13 @@
                     if (data != null)
                     {
                         SetData(data);
-                        UpdateProfileCommand.ExecuteAsync(updatedData =>
-                        {
-                            if (updatedData != null)
-                            {
-                                SetData(updatedData);
-                            }
-                        });
+                        var refresh = StartRefresh();
+                        UpdateProfileCommand.ExecuteAsync(updatedData => ShowRefresh(refresh, updatedData));
                     }
                     else
                     {
-                        UpdateProfileCommand.ExecuteAsync(this, updatedData =>
-                        {
-                            if (updatedData != null)
-                            {
-                                SetData(updatedData);
-                            }
-                        });
+                        var refresh = StartRefresh();
+                        UpdateProfileCommand.ExecuteAsync(this, updatedData => ShowRefresh(refresh, updatedData));
                     }
                 }));
             }
@@ -228,16 +221,36 @@
                 if (obj)
                 {
                     DialogService.ShowMessage("Change avatar success!", "Update avatar");
-                    UpdateProfileCommand.ExecuteAsync(updatedData =>
-                    {
-                        if (updatedData != null)
-                        {
-                            SetData(updatedData);
-                        }
-                    });
+                    var refresh = StartRefresh();
+                    UpdateProfileCommand.ExecuteAsync(updatedData => ShowRefresh(refresh, updatedData));
                 }
             });
 
+        }
+
+        private int StartRefresh()
+        {
+            lock (_locker)
+            {
+                return ++_lastRefreshStarted;
+            }
+        }
+
+        /// <summary>
+        /// Renders the result of one profile sync, unless it is null or a sync started later has
+        /// already been shown. A null result does not count as shown.
+        /// </summary>
+        private void ShowRefresh(int refresh, User updatedData)
+        {
+            lock (_locker)
+            {
+                if (updatedData == null || refresh < _newestRefreshShown)
+                {
+                    return;
+                }
+                _newestRefreshShown = refresh;
+            }
+            SetData(updatedData);
         }
 
         public RelayCommand<byte[], bool> CallServiceChangeAvatarCommand
